Every content change on an assigned incident currently queues its own full refresh of CadUnitAssignedIncidentViewModel. Each refresh also announces NatureAndModifyingCircumstances as changed, even when neither text moved, and every read of that label builds the string again. A busy incident therefore floods the UI thread with repeated work.

Changes that arrive while a refresh is still waiting should share that refresh, and the latest contents must always end up on screen. The combined label should be announced only when its nature or circumstance text differs, and should be rebuilt only then.

IncidentContentsChanged is the hot path in this view model. It runs for every ContentsChanged event and passes UpdateValues to DispatchService.InvokeAsync without checking whether an earlier call is still waiting. UpdateValues reads the incident live from Model when it runs, so when several refreshes are queued back to back, the first one already picks up the newest contents. The others walk the same properties and convert the same display strings again for nothing.

The second cost sits at the end of UpdateValues. RaisePropertyChanged for NatureAndModifyingCircumstances runs unconditionally, so a change that touches only the address still tells every bound label to read the combined text again. That property is computed on each read, so each of those reads goes through TextUtil.ConcatenateWithSeparator and a resource lookup just to produce the string that is already displayed.

Take five content changes that arrive before the dispatcher reaches the first one. Today that means five InvokeAsync calls, five runs of UpdateValues and five notifications for the combined label. With the new handler, the first event sets _refreshQueued from 0 to 1 and queues RefreshFromQueue, and the other four find 1 and return. UpdateValues runs once, and the label is announced once if its text moved, or not at all if it did not.

Now take a single change that only corrects the address, with the nature text at "Fire" and a null circumstance before and after. The present lines raise the notification anyway, and a bound label joins "Fire" and null once more. In the new lines both comparisons find equal strings, so labelChanged is false, nothing is announced for the label, and any text already built stays in _natureAndModifyingCircumstances. If the nature becomes "Rescue" instead, labelChanged is true, the IncidentNature setter drops the stored text, and the next read builds it from "Rescue".

The order inside RefreshFromQueue matters most for correctness. The flag has to go back to 0 before UpdateValues reads the incident, not after. If it were cleared afterwards, a change landing between the read and the clearing would see 1, skip its own refresh, and leave the screen stale until some later event. Clearing first means such a change queues another refresh, which at worst repeats a little work. This relies on ContentsChanged being raised after the contents are updated, which its name suggests and which the present code already depends on.

I use Interlocked.Exchange rather than a plain bool because the event probably arrives on a service thread while the refresh runs on the UI thread; the use of a dispatcher points that way. The exchange makes the test and the set a single step, so two simultaneous events cannot both queue. It is also a full memory barrier, so a handler that finds 1 can rely on the waiting refresh seeing the contents that were written before its event.

A flag like this brings one new risk. If InvokeAsync itself throws, the flag would stay at 1 and no later change would ever be shown, whereas today the next event simply tries again. I therefore reset the flag in a catch block and rethrow, so the caller of the event still receives the same exception. If UpdateValues throws, the flag has already been cleared, and later changes still get through.

A timer that delays refreshes and merges them would also absorb bursts, but it would add latency to every single change and would need an interval that nothing in this class suggests. Sharing the refresh that is already queued adds no delay: an isolated change is dispatched exactly as it is now. It also works if a dispatch service runs the callback immediately, because the flag is then set, cleared and left at 0 within the same call.

For the label, I considered assigning the combined text once at the end of UpdateValues. That would change what a handler sees partway through: when IncidentNature announces its change, the property today already combines the new nature with the previous circumstance, while an assigned value would still be the old text. Dropping the stored text inside the two setters, before SetProperty stores the value and notifies, keeps those intermediate reads as they are. Both setters have to do this, because a handler that reads the label after the nature change fills the field again before the circumstance is set.

The decision to announce the label is made in UpdateValues by comparing the new texts with the current properties before either is assigned. I do not lean on a return value from SetProperty, since these lines never use one. The notification stays last, after both parts are set, so a bound label still reads them together. The stored text is filled on first read, so an incident with neither text needs no special treatment, even though labelChanged is false for it on the first run.

Two effects are worth stating. Anyone listening for the combined label no longer hears about refreshes that leave it alone; the parent view model listens for IsPrimary, whose assignment does not change. The separator from Resources is now read when the text is built rather than on every read, so switching the UI language at run time would keep the old separator until one of the texts changes. The language is probably fixed at startup, but that still has to be checked.

Tests should use a dispatch service that holds callbacks until told to run them. Several events before the first callback should yield one InvokeAsync call and the latest values, and an event after that callback should queue again. A change raised while UpdateValues is reading should queue a second refresh, and a throwing InvokeAsync should not block the next event. For the label, an address-only change should raise nothing, while a change to either text should raise one notification with the right combined string.

@@ -2,10 +2,12 @@
  * Turns one assigned incident into bindable text for the incident's nature, modifying circumstance
  * and address. It also gives flags for whether an incident is present and whether this unit is
  * primary on it. The constructor subscribes to the incident's content changes and then fills every
- * property once through UpdateValues. Later changes rerun UpdateValues through DispatchService.
+ * property once through UpdateValues. Later changes rerun UpdateValues through DispatchService,
+ * and changes that arrive while such a rerun is still waiting share it.
  * Destroy removes the subscription.
  */
 using System;
+using System.Threading;
 using Pelravel.Responder.Cad.ViewModels.Extensions;
 using Pelravel.Responder.Cad.ViewModels.Properties;
 using Pelravel.Responder.Cad.Services.Models.Unit;
@@ -25,6 +27,13 @@
     private string _incidentNature;
     private string _incidentAddress;
     private bool _hasIncident;
+
+    // The combined label text, or null when it has to be built again on the next read.
+    private string _natureAndModifyingCircumstances;
+
+    // This is 1 while a refresh waits in DispatchService and 0 otherwise. It is only accessed
+    // through Interlocked, because content changes may be raised on another thread.
+    private int _refreshQueued;
 
     public CadUnitAssignedIncidentViewModel(ICadUnitAssignedIncident model,
                                             ICadUnit unit,
@@ -53,19 +62,40 @@
     public string ModifyingCircumstances
     {
         get => _modifyingCircumstances;
-        private set => SetProperty(ref _modifyingCircumstances, value);
+        private set
+        {
+            // The combined text is dropped before the change is announced, so a handler that reads
+            // it gets the new circumstance.
+            if (value != _modifyingCircumstances)
+            {
+                _natureAndModifyingCircumstances = null;
+            }
+
+            SetProperty(ref _modifyingCircumstances, value);
+        }
     }
 
     public string IncidentNature
     {
         get => _incidentNature;
-        private set => SetProperty(ref _incidentNature, value);
+        private set
+        {
+            // As for the circumstance, the combined text is dropped before the announcement.
+            if (value != _incidentNature)
+            {
+                _natureAndModifyingCircumstances = null;
+            }
+
+            SetProperty(ref _incidentNature, value);
+        }
     }
 
     /// <summary>
-    /// This is computed on each read rather than stored, so UpdateValues raises its change by hand.
+    /// This is built on the first read after either part changes and then kept. It has no setter,
+    /// so UpdateValues raises its change by hand.
     /// </summary>
-    public string NatureAndModifyingCircumstances => TextUtil.ConcatenateWithSeparator(Resources.Cad_LabelSeparator, IncidentNature, ModifyingCircumstances);
+    public string NatureAndModifyingCircumstances =>
+        _natureAndModifyingCircumstances ??= TextUtil.ConcatenateWithSeparator(Resources.Cad_LabelSeparator, IncidentNature, ModifyingCircumstances);
 
     public string IncidentAddress
     {
@@ -83,8 +113,32 @@
 
     private void IncidentContentsChanged(object sender, EventArgs e)
     {
-        // The refresh is queued through DispatchService rather than run inside the event handler.
-        _uiContext.DispatchService.InvokeAsync(UpdateValues);
+        // A refresh that is still waiting reads the incident when it runs, so it covers this
+        // change as well.
+        if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // The refresh is queued through DispatchService rather than run inside the event handler.
+            _uiContext.DispatchService.InvokeAsync(RefreshFromQueue);
+        }
+        catch
+        {
+            // Nothing was queued, so the next change has to be able to try again.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            throw;
+        }
+    }
+
+    private void RefreshFromQueue()
+    {
+        // The flag is cleared before the incident is read. A change that arrives during the read
+        // then queues another refresh instead of being lost.
+        Interlocked.Exchange(ref _refreshQueued, 0);
+        UpdateValues();
     }
 
     private void UpdateValues()
@@ -95,15 +149,22 @@
         var incident = Model.Incident;
         HasIncident = incident != null;
         IncidentAddress = incident?.Location?.DisplayText;
-        IncidentNature = incident?.Nature?.Nature.ToDisplayString();
-        ModifyingCircumstances = incident?.Nature?.ModifyingCircumstance.ToDisplayString();
+        var nature = incident?.Nature?.Nature.ToDisplayString();
+        var circumstance = incident?.Nature?.ModifyingCircumstance.ToDisplayString();
+        // The comparison has to come before the assignments, while the properties hold the old texts.
+        var labelChanged = nature != IncidentNature || circumstance != ModifyingCircumstances;
+        IncidentNature = nature;
+        ModifyingCircumstances = circumstance;
 
         // This is true when object.Equals finds that this unit and the incident's primary unit are
         // equal. For example, with a unit set and no primary unit recorded, it is false.
         IsPrimary = Equals(_unit, incident?.AssignedUnits?.PrimaryUnit?.Unit);
         // This is raised after both of its parts are updated, so a bound label reads the new
-        // nature and circumstance together.
-        RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
+        // nature and circumstance together. It is skipped when neither text has changed.
+        if (labelChanged)
+        {
+            RaisePropertyChanged(nameof(NatureAndModifyingCircumstances));
+        }
     }
 
     public void Destroy()
